The delete command removes folders and files straight away, and there is no way to see beforehand what a pattern such as obj|bin or *.user will actually catch under the root path. One mistyped pattern can wipe out far more than intended, with no undo. I'd like a preview mode, switched on with -n or --dry-run, that lists every folder and file the command would remove and touches nothing. The count it reports and returns should match what a real run with the same arguments would give. Without the switch, behaviour stays exactly as it is.

Today Delete reads -p/--path, -f/--file and -d/--directory through ConsoleHelp.GetArg, splits the two pattern arguments on '|', and then acts at once. For each folder pattern it calls GetDirectories with SearchOption.AllDirectories and deletes each match recursively, and for each file pattern it calls GetFiles the same way and deletes each match. The only feedback is a start message and a total per section, plus a closing line. Nothing shows the user which paths a pattern matches until they are already gone, so the user has no safe way to try a pattern first.

The fix is a switch that turns the destructive calls into listing calls. I'm naming it -n with the long form --dry-run, which matches how the other options pair a short and a long form, and I'll document it with a Remarks line and an example like the existing ones. Unlike -p, -f and -d, it takes no value. GetArg probably returns the argument that follows the flag, so it is the wrong tool for a bare switch. I'll add a small HasFlag helper that checks whether the exact token appears in args, treating a null array as no flag.

The hard part is making the preview count honest. Several things in the real run depend on deletion having already happened. The comment over the folder loop says that a nested match such as bin under bin is removed along with its parent and then skipped by the Directory.Exists check. A folder that matches two patterns is found by the first pattern only, because the second search runs after the folder has been removed. The comment before the folder section says files inside deleted folders are not counted in fileCount, because they are gone before GetFiles runs. And a file that matches two patterns is deleted and counted once. If a preview simply skipped the Delete calls, every one of these cases would be counted again, and the preview would overstate the real result.

So in dry-run mode I keep a List of the folder paths already listed, and a HashSet of the file paths already listed. These lists play the role of the deleted paths. A folder is skipped if its FullName equals a listed folder or starts with a listed folder plus Path.DirectorySeparatorChar. That reproduces both the nested case and the two-patterns case. A file is skipped if it lies under a listed folder, or if the HashSet already holds it. The separator suffix matters, because without it a listed "bin" would wrongly swallow a sibling "binaries". I compare ordinally, because both sides come from enumerations of the same root path and so carry the same spelling and case.

I considered doing the preview as a separate pass that collects everything first and prints it afterwards. I chose not to, because that duplicates the two search loops and their pattern handling. Branching inside the existing loops keeps a single enumeration path, so preview and real run cannot drift apart. In the preview branch each match not yet listed is logged with its full path, counted, and then the loop continues before the Exists check and the Delete call are reached. The real branch is left as it is.

Messages change only in dry-run mode. The section start lines, the per-section totals and the closing line each pick a preview wording when dryRun is set. Without the switch they print the current texts, character for character. Anyone who scrapes the output of a normal run sees no difference. The per-path "将删除文件夹：" and "将删除文件：" lines appear only in preview.

The return value keeps its meaning. It is still fileCount plus directoryCount, and it is 0 when neither -f nor -d is given. In dry-run mode it is the number that a real run would remove. I'll update the comment above the return statement to say so. The existing call Delete("-p", root) still returns 0, and Delete("-p", root, "-d", "bin") still returns 1 and still deletes, because neither passes the switch.

Here is an example. Take a root holding bin/, bin/Debug/bin/, bin/x.user and a.user, and run "-p root -d bin -f *.user". Today "-n" added to that line is probably ignored, and the run deletes bin (with everything under it), then a.user, and returns 2. With the new lines and -n, the folder pass lists root/bin, skips root/bin/Debug/bin as lying under it, and counts 1. The file pass lists root/a.user and skips root/bin/x.user as lying under a listed folder. The call returns 2, which matches the real run, and every path is still on disk. Another example is "-d obj|o*" on a root that holds only obj/. A real run removes obj through the first pattern and finds nothing with the second, so it returns 1. The preview lists obj for the first pattern and skips it for the second, so it also returns 1.

There are some edge cases. If the enumeration yields a child before its parent, a real run would delete and count both, and the preview also lists both, because the parent does not lie under the child. So the two runs agree whichever order the enumeration uses. A root of "/" trims to an empty string and becomes "/" again as the prefix, which still works. If someone passes "-n" as the value of -p, the switch is taken as set. That only errs toward not deleting, and I accept it. HasFlag matches exact tokens only, so a path like "/data/-n-files" does not trigger it.

The only new dependency is System.Collections.Generic, for List and HashSet. It is added as an import. Everything else comes from System and System.IO, which the file already uses. The helpers HasFlag and IsListed are private statics in the same class, so the public surface is still the single Delete method.

Tests should pin down a few things. A dry run over a tree with nested bin folders and a .user file returns the same count as a following real run. After the dry run every path still exists. A file inside a matched folder is not counted in the preview. A path matching two patterns is counted once. Plain runs without the switch keep returning what they return today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Vit.ConsoleUtil;
 
@@ -17,7 +18,9 @@
         [Remarks("-p[--path] 根路径。若不指定则默认为当前路径。 如 /data/a ")]
         [Remarks("-f[--file] 文件查询字符串。 如 *.suo|*.user ")]
         [Remarks("-d[--directory] 文件夹查询字符串。 如 obj|bin|.vs|*.vs ")]
+        [Remarks("-n[--dry-run] 仅预览，列出将被删除的文件夹和文件，不实际删除。")]
         [Remarks("示例： delete -p \"/data/a\" -f *.suo|*.user ")]
+        [Remarks("示例： delete -p \"/data/a\" -d obj|bin -n ")]
         public static int Delete(params string[] args)
         {
             string path = Environment.CurrentDirectory;
@@ -41,13 +44,22 @@
             if (!String.IsNullOrEmpty(arg)) {
                 directory = arg.Split('|');
             }
+
+            // -n[--dry-run] takes no value; it only lists what would be removed.
+            bool dryRun = HasFlag(args, "-n") || HasFlag(args, "--dry-run");
+
+            // In a dry run nothing is removed, so the folders and files already listed stand in
+            // for the deleted ones, and later matches equal to or under them are skipped just as
+            // a real run would skip them. This keeps the previewed counts equal to a real run.
+            var listedDirectories = new List<string>();
+            var listedFiles = new HashSet<string>();
            
            
             // Folders are removed before files, so files inside deleted folders are not counted in
             // fileCount.
             int directoryCount = 0;
             if (directory != null) { 
-                ConsoleHelp.Log("开始删除文件夹...");
+                ConsoleHelp.Log(dryRun ? "预览将删除的文件夹..." : "开始删除文件夹...");
 
                 foreach (var pattern in directory)
                 {                
@@ -56,13 +68,23 @@
                     // deleted with its parent, and is then skipped, not counted.
                     foreach (var dir in new DirectoryInfo(path).GetDirectories(pattern, SearchOption.AllDirectories))
                     {
+                        if (dryRun)
+                        {
+                            if (IsListed(dir.FullName, listedDirectories)) continue;
+                            listedDirectories.Add(dir.FullName);
+                            ConsoleHelp.Log("将删除文件夹：" + dir.FullName);
+                            ++directoryCount;
+                            continue;
+                        }
                         if (!Directory.Exists(dir.FullName)) continue;
                         dir.Delete(true);
                         ++directoryCount;
                     }
                 }
 
-                ConsoleHelp.Log("删除成功，共删除 " + directoryCount + " 个文件夹");
+                ConsoleHelp.Log(dryRun
+                    ? "预览完成，共 " + directoryCount + " 个文件夹将被删除"
+                    : "删除成功，共删除 " + directoryCount + " 个文件夹");
             }
 
 
@@ -71,23 +93,50 @@
             int fileCount = 0;
             if (files != null)
             {              
-                ConsoleHelp.Log("开始删除文件...");
+                ConsoleHelp.Log(dryRun ? "预览将删除的文件..." : "开始删除文件...");
                 foreach (var pattern in files)
                 {
                     foreach (var file in new DirectoryInfo(path).GetFiles(pattern, SearchOption.AllDirectories))
                     {
+                        if (dryRun)
+                        {
+                            if (IsListed(file.FullName, listedDirectories) || !listedFiles.Add(file.FullName)) continue;
+                            ConsoleHelp.Log("将删除文件：" + file.FullName);
+                            ++fileCount;
+                            continue;
+                        }
                         file.Delete();
                         ++fileCount;
                     }
                 }
-                ConsoleHelp.Log("删除成功，共删除 " + fileCount + " 个文件");
+                ConsoleHelp.Log(dryRun
+                    ? "预览完成，共 " + fileCount + " 个文件将被删除"
+                    : "删除成功，共删除 " + fileCount + " 个文件");
             }
 
-            ConsoleHelp.Log("文件删除成功！！！");
+            ConsoleHelp.Log(dryRun ? "预览完成，未删除任何文件。" : "文件删除成功！！！");
 
-            // The result is the total of folders plus files removed; it is 0 when neither -f nor
-            // -d is given.
+            // The result is the total of folders plus files removed (in a dry run, the total that
+            // would be removed); it is 0 when neither -f nor -d is given.
             return fileCount + directoryCount;
+        }
+
+        static bool HasFlag(string[] args, string flag)
+        {
+            if (args == null) return false;
+            return Array.IndexOf(args, flag) >= 0;
+        }
+
+        // True when fullName is one of the listed folders or lies somewhere beneath one of them.
+        static bool IsListed(string fullName, List<string> listedDirectories)
+        {
+            foreach (var listed in listedDirectories)
+            {
+                if (String.Equals(fullName, listed, StringComparison.Ordinal)) return true;
+                var prefix = listed.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (fullName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
 
